When RoomHostPairingCodeViewModel is switched to another source and that source refuses the registration, the view model is left pointing at the refused source, already cut off from the earlier one, so pairing codes stop arriving. Disposing has a similar gap: if unregistering fails, the source is never cleaned and stays held.

A failed switch should leave the view model attached to its earlier source and still receiving codes. Dispose should always attempt to clean the source and let go of it, so a second Dispose does nothing. Errors must still reach the caller, and successful calls should behave as they do today.

The view model hears of new pairing codes from its source only through a sink registered with whatever source it holds, so the fields m_source and m_delegate have to agree with what is really registered. Two places change that pairing, SetViewModelSource and cleanup_, and both run their steps straight through as if none could fail. The calls into the source are calls into another object, and any of them can throw.

In SetViewModelSource the old sink comes off the old source first, then m_source and m_delegate are overwritten, and only then does addSink run on the new source. If addSink throws, the caller gets an exception but the object has already moved. It names a source that never accepted it, and it no longer remembers the one that did. A caller that catches the error and carries on has a view model that looks alive and hears nothing.

Take a view model on source A, switched to source B, where B's addSink throws InvalidOperationException. Under the present lines m_source is B, m_delegate is a sink B never took, and A has lost its registration, so a new PAC of "5678" published by A goes nowhere. Under the new lines m_source is A again, m_delegate is the sink A had before, that sink is registered with A once more, and the InvalidOperationException still reaches the caller. "5678" then arrives as it would have without the attempt.

Passing null is the same failure in a simpler form. Today the fields are overwritten with null and a fresh sink, and m_source.addSink then throws NullReferenceException. I keep that call inside the guarded part, so the exception type stays the same, but the earlier source comes back. I do not want a separate argument check here: it would change the exception and would do nothing for a real source that fails while registering.

The tempting alternative is to register with the new source first and release the old one only after that succeeds. It avoids having to re-register, but it changes the order on the successful path, leaves both sources feeding the view model for a moment, and briefly puts two sinks on one source when the same source is passed again. It also opens a new bad state if the old source then refuses to release its sink. Keeping today's order and undoing it on failure costs one extra addSink call, and only when something has already gone wrong.

I also considered calling addSink before assigning m_source, which would make the undo shorter. A source may well push its current code during registration, though, and a handler that reads the view model at that moment should be answered by the new source, as it is now. So the fields are still assigned before the call and put back in the catch. If there was no earlier source, as on first construction, both go back to null and nothing is re-registered.

The cleanup side has two failure points. If removeSink throws, m_delegate and m_source are both left set and clean is never called, so the source keeps whatever it holds. If clean throws, m_delegate is already null while m_source is not, so another attempt at disposal would hand removeSink a null sink. With nested finally blocks, a removeSink failure still leads to m_delegate being cleared, clean being called and m_source being dropped, and a clean failure still drops m_source. The order of the steps on success is exactly the present one.

One visible consequence is that a second Dispose after a failed one no longer tries again; it finds no source and does nothing. That seems right to me, since the work has been attempted and a retry with a null sink was never meaningful. If removeSink and clean both throw, the caller sees the error from clean, because it replaces the earlier one. Likewise, if the earlier source refuses its sink during the undo, that newer error is the one that surfaces. I accept both rather than add a combined exception type that callers would have to learn. None of this swallows anything.

The class has a derived UI controller that overrides clean and calls the base version. cleanup_ talks to m_source.clean directly, so that override plays no part here and needs no change. The parameterless constructor has no earlier source to return to, so I leave its behaviour alone, but its comment says it follows the same steps as SetViewModelSource apart from the removal check, and that needs to mention the restore step too.

Tests should use a fake source that records its calls and can throw on demand. They should pin that a failed switch, including one to null, leaves the old source registered and delivering codes; that removeSink throwing during Dispose still results in one clean call; that a clean failure followed by a second Dispose makes no further calls; and that a successful switch still removes from the old source before adding to the new one.

@@ -203,7 +203,7 @@
 		{
 
 			// Builds its own source with the static factory and registers a sink inline, doing the
-			// same steps as SetViewModelSource without the removal check.
+			// same steps as SetViewModelSource without the removal check or the restore on failure.
 			DranoNex.IRoomHostPairingCodeViewModel source = DranoNex.IRoomHostPairingCodeViewModel.createInstance();
 
 
@@ -231,6 +231,8 @@
 		/// <summary>
 		/// Runs from Dispose(true). removeSink must come before m_delegate is cleared, or it would
 		/// receive null instead of the registered sink. The source is then cleaned and released.
+		/// A failing removeSink does not skip clean, and m_source ends up null even when either
+		/// call throws, so a second Dispose does nothing. The exception still reaches the caller.
 		/// </summary>
 		void cleanup_()
 
@@ -244,13 +246,37 @@
 
 			}
 
-			m_source.removeSink(m_delegate);
-
-			m_delegate = null;
-
-			m_source.clean();
-
-			m_source = null;
+			try
+
+			{
+
+				m_source.removeSink(m_delegate);
+
+			}
+
+			finally
+
+			{
+
+				m_delegate = null;
+
+				try
+
+				{
+
+					m_source.clean();
+
+				}
+
+				finally
+
+				{
+
+					m_source = null;
+
+				}
+
+			}
 
 		}
 
@@ -288,7 +314,8 @@
 		/// Moves the registration to a new source. The old sink is removed from the old source only
 		/// when both exist; a fresh sink is then created and added to the new one. The old source
 		/// is not cleaned. For example, switching from source A to B leaves A without this sink and
-		/// B with a new sink that points back to this instance.
+		/// B with a new sink that points back to this instance. If B's addSink throws, A gets its
+		/// old sink back, this instance stays on A, and the exception reaches the caller.
 		/// </summary>
 		public virtual void SetViewModelSource(DranoNex.IRoomHostPairingCodeViewModel source)
 
@@ -302,13 +329,44 @@
 
 			}
 
+			DranoNex.IRoomHostPairingCodeViewModel previousSource = m_source;
+
+			RoomHostPairingCodeViewModelSink previousSink = m_delegate;
+
 			m_source = source;
 
 			RoomHostPairingCodeViewModelSink sink = new RoomHostPairingCodeViewModelSink(this);
 
 			m_delegate = sink;
 
-			m_source.addSink(sink);
+			try
+
+			{
+
+				m_source.addSink(sink);
+
+			}
+
+			catch
+
+			{
+
+				// Go back to the earlier source so that its codes keep arriving.
+				m_source = previousSource;
+
+				m_delegate = previousSink;
+
+				if (previousSource != null && previousSink != null)
+
+				{
+
+					previousSource.addSink(previousSink);
+
+				}
+
+				throw;
+
+			}
 
 			GC.KeepAlive(this);
 
